Rows and raw tables in a feedback analysis result are stored per analysis period, but they can only be fetched easily with the exact period object used to build the result. A caller who knows just the period type and index, which is how the rest of the program tells periods apart, has to loop over the collections and first check whether they exist at all.

Let callers of the concrete result class get a period's processed rows or raw table from its type and index. An absent period or collection should give null, not an exception. Existing properties and key lookups must behave as they do today.

The result hands out two per-period collections. `RawResults` is a sequence of pairs of a period and a `DataTable`, and `Results` is a dictionary from a period to a list of rows. Both properties return the stored object directly, and neither offers a way to ask for one particular period.

The awkwardness comes from the dictionary key. The comment on `AnalysisPeriod` says that it declares no equality members, so a key lookup matches by reference. A caller who builds a second `AnalysisPeriod` with the same `PeriodType` and `PeriodIndex` therefore finds nothing in `Results`. The services elsewhere in the program identify periods by comparing exactly those two properties, so the natural question is "the rows for this type and index", and today each caller has to write that loop alone.

Take a dictionary whose only key is a period of some type with `PeriodIndex` 2, holding a list of three rows. Under the present code, `Results[other]`, where `other` is a separate `AnalysisPeriod` with the same type and index 2, throws `KeyNotFoundException`. With the new lookup, `FindResults` called with that type and 2 returns the very list of three rows. Called with the same type and 3, it returns null, because no key has that index.

The obvious alternative is to give `AnalysisPeriod` value equality, so that the dictionary itself matches by content. I reject that because all four of its properties have setters. Changing the index of a period already used as a key would change its hash and make the entry unreachable. It would also merge or reject keys that are distinct today, and it would change every other place that compares or hashes periods. A separate lookup leaves the dictionary's behaviour alone.

The comparison itself belongs next to the two properties it reads, so I put it on `AnalysisPeriod` as a static `Matches`, which takes any `IAnalysisPeriod`, a type and an index. It is static because the collections are typed by the interface, and their periods need not be `AnalysisPeriod` instances. The interface probably exposes both properties for reading, since the program already compares them on periods. Dates stay out of the comparison, so two periods with equal type and index but different dates count as the same one, which agrees with how the services compare them. A null period simply does not match.

Missing collections are a real case. The provider builds a result with null for both collections when the query object is null, and it also builds an `Ok` result whose raw data is set while the processed rows are null. For the second result, indexing `Results` today throws `NullReferenceException`. There, `FindResults` returns null for any type and index, while `FindRawData` still searches the raw sequence. I return null and not an empty list, because a period that was analysed and produced no rows has an empty list of its own, and the caller should be able to tell that apart from a period that is absent.

Two different key objects can carry the same type and index, precisely because keys match by reference. Both lookups return the first match they meet. For the raw sequence, that is the earliest pair in sequence order. A dictionary promises no enumeration order, so the comment on `FindResults` says that which of several matching keys wins is not defined. Joining their rows would mean building a new list, and then a row added through the lookup would no longer show up in `Results`. I prefer to keep returning the stored list and the stored table as they are, consistent with what the properties do.

`RawResults` is only an `IEnumerable`, so it might be lazy. `FindRawData` walks it with a plain loop and stops at the first match, and every call starts a new enumeration. That is no worse than what a caller's own loop does, and the result object still does no work at construction. The comments on the key behaviour and at the top of the file need to mention the new lookups, so that a reader who learns about reference matching also learns the alternative. Callers that hold the result through an interface would need matching members there, which still has to be checked and is a separate step.

A test should pin down that a separate but equal type and index finds the same list instance and the same table instance. It should also check that a different index, and a different type with the same index, both give null, and that null collections give null from both lookups. One more case should show that `Results` indexed with a fresh period still throws, so that key matching by reference stays as it is.

@@ -4,7 +4,9 @@
  * through its constructor: the query object, the per-workstation status collection, an overall
  * status, the raw DataTable for each period and the processed rows grouped by period. It exposes
  * them through getter-only properties. The collections are stored and returned as given, so
- * whoever builds the result shares them with every reader.
+ * whoever builds the result shares them with every reader. FindRawData and FindResults pick the
+ * entry of a single period out of these collections by period type and index, and return the
+ * stored object, not a copy.
  */
 using ZalneBex.Enums.Analysis;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// AnalysisPeriod declares no equality members, so when an instance is a key in the Results
-    /// dictionary, lookups match it by reference, not by its index, type or dates.
+    /// dictionary, lookups by key match it by reference, not by its index, type or dates. To get
+    /// the rows of a period from its type and index, use
+    /// FeedbackDataAnalysisPeriodResult.FindResults.
     /// </summary>
     public class AnalysisPeriod : IAnalysisPeriod
     {
@@ -22,6 +26,15 @@
         public PeriodType PeriodType { get; set; }
         public System.DateTime? EndDate { get; set; }
         public System.DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the period has the given type and index. The dates are not compared, and
+        /// a null period never matches.
+        /// </summary>
+        public static bool Matches(IAnalysisPeriod period, PeriodType periodType, int periodIndex)
+        {
+            return period != null && period.PeriodType == periodType && period.PeriodIndex == periodIndex;
+        }
     }
 
     public class FeedbackCslAlarmAndMessageSummary : IFeedbackCslAlarmAndMessageSummary
@@ -75,9 +88,43 @@
         public IEnumerable<(IAnalysisPeriod analysisPeriod, DataTable data)> RawResults => rawResults;
 
         /// <summary>
+        /// Returns the raw table of the first period with the given type and index, or null when
+        /// there are no raw results or no such period. Each call enumerates the sequence again, up
+        /// to the first match.
+        /// </summary>
+        public DataTable FindRawData(PeriodType periodType, int periodIndex)
+        {
+            if (rawResults == null) return null;
+
+            foreach (var (analysisPeriod, data) in rawResults)
+            {
+                if (AnalysisPeriod.Matches(analysisPeriod, periodType, periodIndex)) return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The dictionary is returned as given, so callers can add or remove rows for any period
         /// after construction.
         /// </summary>
         public Dictionary<IAnalysisPeriod, List<object>> Results => results;
+
+        /// <summary>
+        /// Returns the stored rows of the period with the given type and index, or null when there
+        /// are no processed results or no such period. If several keys share the type and index,
+        /// it is not defined which one is used.
+        /// </summary>
+        public List<object> FindResults(PeriodType periodType, int periodIndex)
+        {
+            if (results == null) return null;
+
+            foreach (var entry in results)
+            {
+                if (AnalysisPeriod.Matches(entry.Key, periodType, periodIndex)) return entry.Value;
+            }
+
+            return null;
+        }
     }
 }
